Once the sister is clicked, her three choices stay on screen until the player picks one, and every pick either fails or leads to a failure. Players need a way to back out of the choices and return the sister and cup to how they were.

Today, `ClickSister` hides Sister1 and the plain Cup. It then shows Sister3, Sister3Arm and the three choice objects S1, S2 and S3. Nothing closes those choices except picking one. `ClickS1` leads to Fake, `ClickS2` to `FailSister` and then `FailStage`, and `ClickS3` to Dog. All three end in a failure.

The only code that undoes `ClickSister` is the block inside `ClickTableR`. When the father leaves while Sister3 is active, that block hides S1 to S3 and Sister3 with her arm, then shows Cup and Sister1 again. So a player who opens the choices by accident has no way back except the table sequence.

I want a public handler that a cancel button or a second click on the sister can be wired to in the scene. I don't want to write the reset a second time. I'll move the existing restore lines into a private `ResetSister` and have `ClickTableR` call it. That keeps the table sequence's behaviour exactly the same, including its one-second wait inside the `Sister3.activeSelf==true` branch.

The public `CancelSister` must not reuse the Sister3 check. After S1 or S3 is picked, Sister3 stays active while Fake or Dog is on screen. Resetting at that point would put Sister1 back next to a dangling fake or dog. So `CancelSister` acts only while S1 is still active, which means the choices are really open.

The table path keeps its wider condition on purpose, because that is how it behaves today. Examples:
- `ClickSister` followed by `CancelSister` leaves Sister1 and Cup active and Sister3, Sister3Arm and S1 to S3 inactive. That is the same state as before the click.
- `ClickSister`, then `ClickS1`, then `CancelSister` changes nothing. S1 is already inactive and Fake stays up, so `ClickFail` still fails the stage.
- The existing table flow still ends with Sister2 and SpecialCup as it does now.

A test should pin down three things:
- The restored state after cancelling.
- That cancelling after a pick does nothing.
- That `ClickSister` followed by `ClickTable` still reaches Sister2 with the blocker released.

The new handler still has to be connected to an object in the scene.

@@ -52,9 +52,7 @@
 		// If the three choices are still open when the father leaves, they are closed and the
 		// sister and cup go back to their first state before Sister2 appears.
 		if(Sister3.activeSelf==true){
-			S1.SetActive(false);			S2.SetActive(false);			S3.SetActive(false);
-			Cup.SetActive(true);
-			Sister3.SetActive(false);Sister3Arm.SetActive(false);Sister1.SetActive(true);
+			ResetSister();
 			yield return new WaitForSeconds(1f);
 		}
 		Sister2.SetActive(true);
@@ -72,6 +70,19 @@
 		Sister1.SetActive(false);
 		Sister3.SetActive(true);	Sister3Arm.SetActive(true);	Cup.SetActive(false);
 		S1.SetActive(true);			S2.SetActive(true);			S3.SetActive(true);
+	}
+
+	public void CancelSister(){
+		// Backing out is only possible while the three choices are still open; once one is
+		// picked, its own outcome has to play out.
+		if(S1.activeSelf==false)return;
+		ResetSister();
+	}
+
+	void ResetSister(){
+		S1.SetActive(false);			S2.SetActive(false);			S3.SetActive(false);
+		Cup.SetActive(true);
+		Sister3.SetActive(false);Sister3Arm.SetActive(false);Sister1.SetActive(true);
 	}
 
 	public void ClickS1(){
